The minimum bounding box search does not work for geometry with no thickness, such as a planar curve or a flat surface. Once the trial plane lies flush with such geometry, every rotation within that plane scores a volume of zero, so the search cannot tell a tight box from a loose one. A flat rectangle drawn at an angle comes back with an oversized, unaligned box. Flat and straight geometry should get the tightest box the existing angle steps can find, with the matching plane. Results for geometry with real thickness must stay the same.

GetMinAngle scores each candidate rotation with one number, the volume of the geometry's box in the rotated plane. LanlalorTools.GetMin then writes the index of the smallest value into n_min, and that index times the step in radians is the angle returned. This is sound as long as a tighter box means a smaller volume, and that stops being true when one extent of the box is zero.

Take a planar curve lying in the XY plane of the trial plane. Turning that plane about its own Z axis changes the X and Y extents, but the Z extent stays zero, and so does the product of the three. Every entry in v is the same, and the minimum says nothing about fit. The Z search in RotateToMinPlane is exactly this case, and it is the search that should align the box with the outline.

A concrete input shows the effect. Use a 10 by 2 rectangle in world XY, turned 30 degrees, with the 90 one-degree steps that the comment gives as the default. In the Z search, step 0 gives extents of about 9.66 by 6.73 by 0, and step 30 gives 10 by 2 by 0. Both volumes are 0. GetMin probably keeps the first of equal values, so the angle is 0 and the caller gets a box covering about 65 square units around a shape that needs 20.

There is a less tidy variant. If the flat geometry is tilted and an earlier search brings the plane flush with it, the thin extent is probably not exactly zero but a rounding remainder. The volumes are then tiny, unequal numbers, and the chosen step follows the rounding and not the shape. So a test for exactly equal volumes, or for a volume of exactly zero, is not enough.

The measure that still separates the candidates is area. For a box with extents x, y and z, the sum xy + yz + zx is half its surface area, and when one extent vanishes it reduces to the area of the remaining rectangle. For the example that is about 65 at step 0 and 20 at step 30, so step 30 wins and the returned angle is about 0.5236 radians. The box becomes 10 by 2.

The same sum also covers straight lines. A line lying in one coordinate plane of the trial plane has zero volume at every step of the search about that plane's normal, but its rectangle only shrinks to nothing when an axis runs along it. No separate branch for lines is needed. A single point has zero area everywhere and simply keeps the step it has now.

I considered scoring everything by area, which would be simpler. But the smallest surface and the smallest volume are different goals for a solid, and existing callers would see different boxes. Adding a small area term to the volume has the same flaw in a milder form, and it needs a weight that depends on model units. I prefer to leave the volume choice as it is and consult area only when the winning box is flat.

Flatness needs a scale-free definition. I compare the thinnest extent with the length of the box diagonal and call the box flat at a ratio of 1e-9 or less. Comparing volume with the cube of the diagonal looks similar but misjudges slender solids: a wire 1000 long and 0.01 square has a volume ratio of about 1e-10, though its thinnest extent is still 1e-5 of its length. Judging by extent keeps that wire on the volume path.

When the winner is flat, only other flat candidates may replace it. A candidate tilted out of the plane has real volume, and a smaller area there must not outweigh that. In the X search for the example, step 1 already gives a thickness of about 0.12 and a volume of about 7.6, so it is not flat and is passed over. The plane stays flush while the later searches do their work.

Ties deserve care too. A sweep that covers more than a quarter turn meets the same rectangle several times, with areas that may differ only by rounding. If any smaller value won, the returned plane could jump by 90 or 180 degrees for no gain. So I start from the step the volume search picked and move only when the area drops by more than 1e-9 of the squared diagonal. For the rectangle that margin is about 1.4e-7, far below any useful difference.

Solids go through the same numbers as before. A 10 by 2 by 1 block turned 30 degrees about Z scores about 9.66 × 6.73 × 1, or 65, at step 0 of the Z search and 20 at step 30. GetMin picks 30 from the same array of volumes as today. The thinnest extent there is 1 against a diagonal of about 10.2, so the flat check fails and the index is used untouched.

Inside the loop, each iteration has to keep its box as well as its volume. A second array indexed by step follows the rule already in place, where every iteration writes only its own slot, so no locking is needed. The geometry is still measured once per step. The area comparison runs after the loop, sequentially, over stored boxes. If a sweep has no steps at all, n_min may still be -1, so I check it before indexing and leave that case alone.

An empty box from geometry that cannot be measured should not trigger the new path. Its corners are reversed, so its diagonal has negative components, and I take absolute values in the flat check so that they are not mistaken for a missing thickness. Callers will notice only that flat or straight input can now yield a smaller box and a differently turned plane. The descriptions that speak of volume alone need to mention area too.

A test should pin the turned rectangle, expecting extents of 10 and 2 and a zero thickness, and a line at 30 degrees in world XY, expecting one non-zero extent. The block should keep its present result, and an already aligned rectangle should keep its plane through a wide sweep. Precision stays bound to the step size: a rectangle at 30.4 degrees settles on a whole-degree step, as a solid does.

@@ -5,7 +5,9 @@
  * plane, measure each item under it, and either return that local box or rebuild it as a Box on
  * the plane. GetMinBoundingBox clamps its inputs and sets the static step count and step size.
  * RotateToMinPlane then repeats an X, Y, Z rotation sweep iter times, with GetMinAngle testing
- * each step. Because _split and _angleFactor are static, every call to GetMinBoundingBox
+ * each step. Geometry without thickness has zero volume in any plane flush with it, so
+ * GetMinAngle compares flat candidates by area instead.
+ * Because _split and _angleFactor are static, every call to GetMinBoundingBox
  * overwrites the values the sweep reads.
  */
 using System;
@@ -194,6 +196,8 @@
 
         /// <summary>
         /// 最小のバウンディングボックスを返す
+        /// Geometry with thickness gets the box of smallest volume. Flat or straight geometry,
+        /// whose volume is zero in any flush plane, gets the flat box of smallest area.
         /// </summary>
         /// <param name="geo"></param>
         /// <param name="initPlane"></param>
@@ -255,6 +259,62 @@
         /// Step size in degrees between candidates; it is zero until GetMinBoundingBox sets it.
         /// </summary>
         private static double _angleFactor;
+        /// <summary>
+        /// A box counts as flat when its thinnest side is at most this fraction of its diagonal.
+        /// </summary>
+        private const double FlatRatio = 1e-9;
+
+        /// <summary>
+        /// Tells whether a box has no thickness beyond rounding noise.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private static bool IsFlat(BoundingBox box)
+        {
+            // Compares side lengths rather than volume, so a long thin solid is not taken as flat.
+            // Absolute values keep the reversed corners of an empty box from passing as thin.
+            var d = box.Diagonal;
+            var thinnest = Math.Min(Math.Abs(d.X), Math.Min(Math.Abs(d.Y), Math.Abs(d.Z)));
+            return thinnest <= FlatRatio * d.Length;
+        }
+
+        /// <summary>
+        /// Half the surface area of a box; for a flat box this is the area of its rectangle.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private static double GetHalfArea(BoundingBox box)
+        {
+            var d = box.Diagonal;
+            return d.X * d.Y + d.Y * d.Z + d.Z * d.X;
+        }
+
+        /// <summary>
+        /// Index of the flat box with the smallest area, or start if none is clearly smaller.
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int GetMinFlatIndex(BoundingBox[] boxes, int start)
+        {
+            var index = start;
+            var min = GetHalfArea(boxes[start]);
+            // Areas closer than this are ties, so rounding alone never turns the plane.
+            var margin = FlatRatio * boxes[start].Diagonal.SquareLength;
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                // A box with thickness has real volume and cannot beat a flat one.
+                if (!IsFlat(boxes[i])) continue;
+                var area = GetHalfArea(boxes[i]);
+                if (area < min - margin)
+                {
+                    min = area;
+                    index = i;
+                }
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// 最小のバウンディングボックスが回転した結果を返す
@@ -275,6 +335,8 @@
             var min_angle_y = GetMinAngle(geo, p1, p1.YAxis);
             var p2 = p1;
             p2.Rotate(min_angle_y, p1.YAxis);
+            // Geometry lying flat in p2's XY plane has zero volume at every step of this search,
+            // so there the area decides the angle.
             var min_angle_z = GetMinAngle(geo, p2, p2.ZAxis);
             p2.Rotate(min_angle_z, p2.ZAxis);
             return p2;
@@ -282,6 +344,7 @@
 
         /// <summary>
         /// 最小のバウンディングボックスの回転角度を返す
+        /// Candidates are compared by volume, or by area when the smallest box is flat.
         /// </summary>
         /// <param name="geo"></param>
         /// <param name="plane"></param>
@@ -291,8 +354,9 @@
         {
             var n_min = -1;
             // One slot per candidate step; each parallel iteration writes only its own index, so
-            // the array needs no locking.
+            // the arrays need no locking.
             var v = new double[_split];
+            var boxes = new BoundingBox[_split];
             var radAngleFactor = _angleFactor * (Math.PI / 180);
             Parallel.For(0, _split, i =>
             {
@@ -300,11 +364,15 @@
                 // Each candidate starts from the unrotated plane and turns by i steps, so the
                 // candidates run from zero up to just under _split steps.
                 p0.Rotate(i * radAngleFactor, axis);
-                v[i] = geo.GetBoundingBox(p0).Volume;
+                boxes[i] = geo.GetBoundingBox(p0);
+                v[i] = boxes[i].Volume;
             });
             // The index written into n_min, multiplied by the step in radians, is the returned
             // angle. With the default 90 one-degree steps, index 30 returns about 0.5236 radians.
             LanlalorTools.GetMin<double>(v, ref n_min);
+            // A flat winner means its volume is zero or rounding noise and says nothing about
+            // the fit, so the flat candidates are compared again by area.
+            if (n_min >= 0 && IsFlat(boxes[n_min])) n_min = GetMinFlatIndex(boxes, n_min);
             return n_min * radAngleFactor;
         }
     }
